LocationDataSet announces, through its XML schema attribute, a schema provider called GetLocationDataSetSchema, but the class offers no such method. Building an XmlSerializer for the type, or exposing it through a service contract, therefore fails before any data is written. The dataset should supply its own schema under that announced name, and asking repeatedly with the same schema set should be harmless.

The class carries XmlSchemaProvider("GetLocationDataSetSchema"). That attribute is a promise to the .NET XML serializer: the type has a public static method of that name, taking an XmlSchemaSet and returning either an XmlSchemaType or an XmlQualifiedName. The name is only a string, so the compiler never checks it, and LocationDataSet has no method to match. The serializer looks the method up by reflection when it maps the type and throws an InvalidOperationException when it finds nothing. Ordinary in-process use never touches this, which is probably why the gap goes unnoticed.

Dropping the attribute would silence the error, but it would also give up the typed schema that the class sets out to publish, so I prefer to honour the name already there. Everything needed is in the dataset itself: InitClass adds the Location table and sets both DataSetName and Namespace. I create an instance with the parameterless constructor, as LocationDS already does, and take the XSD from GetXmlSchema. The tempting shortcut is GetSchemaSerializable, but on the plain DataSet it returns null unless a subclass overrides it, and I don't want to depend on what EntityDataSet does there. The return value follows the usual typed-dataset convention: an anonymous complex type holding a sequence with one wildcard bound to the dataset's namespace, which lets a consumer connect the type to the schema in the set.

Take an empty XmlSchemaSet. Today, constructing an XmlSerializer for typeof(LocationDataSet) fails at the method lookup, so the set is never even filled. With the method in place, the call adds one schema whose target namespace is the value assigned in InitClass, and returns the complex type. Now take a set that already went through one call: Contains finds the namespace, nothing is added, the set still holds one schema, and a fresh, equivalent type comes back. Without that check, a contract mentioning the dataset in several operations could collect duplicate definitions of the same root element.

The check goes by namespace alone, so if a different schema with the same namespace is already in the set, it wins. I accept that, since the namespace is specific to this dataset. I am also relying on the Location table inheriting the dataset's namespace; if LocationDataTable sets its own, the generated XSD would refer to a second one, and that still has to be checked. The written XML does not change shape, because the method only describes the type. A short remark on the class points to the method, so that nobody renames it without noticing the string in the attribute.

A test should construct an XmlSerializer for the type and expect no exception, then call the method twice on one XmlSchemaSet and expect a Count of 1, with the set containing the namespace of a new LocationDataSet. It should also compile the set, and check that the returned particle is a sequence with a single XmlSchemaAny carrying that namespace. Existing callers, LocationBS among them, keep using the class as they do now, since the method is purely an addition.

@@ -2,6 +2,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using BelriVel.Framework.Business.ALRILIXDataProvider;
     using BelriVel.Framework.Business;
@@ -10,6 +11,9 @@
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
+    ///<remarks>
+    ///Lo schema usato per la serializzazione viene fornito dal metodo GetLocationDataSetSchema
+    ///</remarks>
     [global::System.Serializable()]
     [XmlSchemaProvider("GetLocationDataSetSchema")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -147,6 +151,35 @@
             this.Tables.Add(this._Location);             
             this.DataSetName = "LocationDataSet";
             this.Namespace = "http://www.dataset-schemas.example/LocationDataSet.xsd";
+        }
+
+        /// <summary>
+        /// Fornisce lo schema XSD del dataset. Viene richiamato per nome tramite XmlSchemaProvider
+        /// </summary>
+        /// <param name="schemas">Insieme di schemi a cui aggiungere quello del dataset, se non presente</param>
+        /// <returns>Tipo XSD che rappresenta il contenuto del dataset</returns>
+        public static XmlSchemaComplexType GetLocationDataSetSchema(XmlSchemaSet schemas)
+        {
+            LocationDataSet dataSet = new LocationDataSet();
+
+            // Lo stesso insieme può essere passato più volte: lo schema va aggiunto una volta sola
+            if (!schemas.Contains(dataSet.Namespace))
+            {
+                using (System.IO.StringReader reader = new System.IO.StringReader(dataSet.GetXmlSchema()))
+                {
+                    schemas.Add(XmlSchema.Read(reader, null));
+                }
+            }
+
+            XmlSchemaAny content = new XmlSchemaAny();
+            content.Namespace = dataSet.Namespace;
+
+            XmlSchemaSequence sequence = new XmlSchemaSequence();
+            sequence.Items.Add(content);
+
+            XmlSchemaComplexType schemaType = new XmlSchemaComplexType();
+            schemaType.Particle = sequence;
+            return schemaType;
         }
 
         /// <summary>
